The track re-upload run can overwrite a track with another track's layout. While it waits for one id, it accepts whichever download reply arrives and uploads it under the awaited id. If a reply never comes, the run waits forever, and triggering it again adds a second run that competes for the same replies. We need each track to be uploaded only from its own downloaded data. A missing reply should cost that one track, with a console warning naming its id, and the run should continue. Triggering again should restart from the top as the only run.

The loop in ReuploadCoroutine and the OnDownloadTrack callback share a single field, cachedData. The loop clears it, requests a track and waits for it to become non-null, then calls Save with the id it asked for. The callback fills the field from any TrackInfo it is handed. Nothing ties the reply to the request, so the pairing rests entirely on replies arriving exactly once, in order, with nobody else downloading tracks in the meantime.

When that assumption fails, the damage is lasting, because the result is an upload. Suppose the loop is waiting for track 100 and a reply for track 10 comes in. Today OnDownloadTrack stores the layout of 10, the wait ends, and Save(100) sends it as track 100. Worse, the genuine reply for 100 then lands during the next wait and is saved under the following id, so a single stray reply can shift everything after it. With an id comparison in the callback, the reply for 10 is dropped, cachedData stays null, and only the reply for 100 lets Save(100) run.

The second weakness is the wait itself. Its only exit is cachedData becoming non-null, so a request that gets no answer holds the coroutine at that id for good and no later id is ever processed. The natural reaction is to trigger R again, and R simply starts another coroutine beside the stuck one.

That reaction leads straight back to wrong data. Say the first run is stuck on 100 and the second one requests track 1. The reply for 1 fills the shared field, and both loops are watching it. Whichever resumes first takes it; if that is the older run, which is probable, it saves the layout of 1 as track 100 and clears the field, leaving the newer run still waiting. The older run also detaches the handler when it finishes, which would strand the other one.

I therefore want three things that only work together: the callback checks the id, the wait has an end, and there is one run at a time. A deadline alone would make matters worse, since a reply arriving just after its id is given up would be taken for the next track. The id check makes skipping safe. It needs one more field, pendingTrackId, which the loop sets before calling Load, so that even an immediate reply is compared with the right id.

For the wait I use a deadline from Time.realtimeSinceStartup, so it still expires if the game's time scale is zero. ReplyTimeout is 30 seconds, deliberately longer than the loading dialog's 10, because today a slow reply is still saved and I do not want to lose a track over a few extra seconds. With no reply at all, the present loop yields forever. The new one yields for about 30 seconds, records NoReply, logs a warning with the id and moves on. The null check after the wait looks at cachedData and not at the clock, so a reply that lands right at the deadline still counts. A long application pause can use up the deadline without frames being processed; the cost is a skipped track with a warning, never wrong data.

I considered ending the whole run at the first missing reply. That would make a single id the server cannot answer block everything behind it on every attempt, so skipping fits a batch job better. The drawback is a dead connection, where each remaining id waits its full time. The warnings make that visible, and it is still better than a silent stop.

For repeated triggers, R stops the existing coroutine before starting a new one. A flag that ignores the second call would need resetting on every way a run can end, including an exception inside Save or the object being deactivated, and a missed reset would make R dead. Stopping by name needs no such state, and it is harmless when nothing is running. It matches StartCoroutine, which already uses the string name. The new run begins at the first id, just as a second trigger does now, and the existing remove-then-add of the handler should leave one subscription.

One thing still has to be checked: that the server fills in the track id in its download reply. The request identifies the track by that same field, so it probably does. If it did not, every reply would be dropped and every id reported as skipped, which at least fails without uploading anything wrong.

A test should pin down four cases. A reply with a different id leaves the run waiting and uploads nothing. The matching reply then uploads under its own id. With no reply, the id is skipped with one warning and the next one is requested; a late reply for the skipped id must not be saved under the new one. Finally, calling R twice leaves a single run, so each accepted reply leads to exactly one upload.

@@ -1,9 +1,10 @@
 /*
  * Re-uploads a fixed list of tracks one at a time. R starts ReuploadCoroutine, which for each id
  * sends a download request and waits frame by frame until OnDownloadTrack has turned the reply
- * into cachedData. Save then rebuilds an upload request from that data and sends it. The handler
- * is hooked to TrackData.OnDownloadTrackDelegate only while the coroutine runs, and cachedData is
- * the one piece of state passing data from the callback to the loop.
+ * into cachedData, or skips the id once ReplyTimeout has passed. Save then rebuilds an upload
+ * request from that data and sends it. The handler is hooked to TrackData.OnDownloadTrackDelegate
+ * only while the coroutine runs. Two fields link the loop and the callback: pendingTrackId tells
+ * the callback which reply to accept, and cachedData passes that reply's data back to the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
     static int[] tracks2 =  new int[]{188};
     private const string MenuRoot = "Tools/";
+
+    // Seconds to wait for a download reply before its track is skipped. Longer than the 10.0f of
+    // the loading dialog, so that a slow reply is still saved.
+    private const float ReplyTimeout = 30.0f;
     
     /// <summary>
     /// Track ids that ReuploadCoroutine processes in array order.
@@ -59,11 +64,14 @@
     }
 
     /// <summary>
-    /// The coroutine is started by its string name, so renaming ReuploadCoroutine would break this
-    /// call.
+    /// Starts a run from the first id. A run that is still going is stopped first, because two
+    /// runs would share pendingTrackId and cachedData and take each other's replies.
+    /// The coroutine is stopped and started by its string name, so renaming ReuploadCoroutine
+    /// would break both calls.
     /// </summary>
     public void R()
     {
+        StopCoroutine("ReuploadCoroutine");
         StartCoroutine("ReuploadCoroutine");
     }
 
@@ -77,14 +85,26 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for(int i = 0; i < tracks.Length; i++)
         {
-            // Cleared before each request so the wait below ends only on a reply that arrives
-            // after this request, not on data left from the last id.
+            // Both fields are set before the request goes out, so the wait below never takes data
+            // left from the last id, and the callback already knows which reply to accept.
             cachedData = null;
             int trackId = tracks[i];
+            pendingTrackId = trackId;
             sb.AppendFormat("Track[{0}], StartLoad, ", trackId);
             Load(trackId);
             sb.Append("EndLoad.");                
-            while (cachedData == null) yield return null;
+
+            // The reply may never come. Real time is used so that the wait also ends while the
+            // time scale is 0.
+            float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+            while (cachedData == null && Time.realtimeSinceStartup < deadline) yield return null;
+            if (cachedData == null)
+            {
+                sb.Append("NoReply\n");
+                Debug.LogWarning("Track[" + trackId + "] skipped, no download reply.");
+                continue;
+            }
+
             sb.Append("StartSave");
             Save(trackId);
             sb.Append("EndSave\n");
@@ -97,12 +117,19 @@
     }
 
     TrackData cachedData;
-    /// <summary>
-    /// Any download reply that arrives while subscribed overwrites cachedData, whichever track it
-    /// carries.
+
+    // Id of the track whose download reply the loop is waiting for.
+    int pendingTrackId;
+
+    /// <summary>
+    /// Turns the reply for pendingTrackId into cachedData. A reply for any other track, such as
+    /// one that arrives after its id was skipped, is ignored, so that Save never sends one
+    /// track's data under the id of another.
     /// </summary>
     void OnDownloadTrack(TrackInfo trackInfo)
     {
+        if (trackInfo.TrackId != pendingTrackId) return;
+
         cachedData = new TrackData();
         cachedData.Set(trackInfo);
     }
